The only way to take the matrix references of one program over into another is AbstractProgramm.FastCopy. That also carries over the inherited state and, when a parent reference is passed, the parent. It always takes every set reference. Someone who wants a program to use the same Vz matrices as another, while keeping its own ZzRef and everything else, has to copy each reference by hand.

Callers should be able to take over just the matrix references between any two programs and say which of the four they want. Existing FastCopy calls must give the results they give today.

FastCopy on AbstractProgramm does three jobs in one go. It hands the inherited state to the GerConfigObject overload, it copies ZzRef, VzSonstRef, VzEERef and VzBBRef where the source has them, and it finally copies the parent reference if the pRef argument is not null. For cloning a program that is the right bundle. For lining up the matrices of two existing programs it is too much, because the middle job cannot be had without the first one.

What the inherited state consists of is decided in GerConfigObject, and I would have to check there for the details. It probably includes things that identify or describe the object, which is exactly what a caller does not want overwritten in a program that already exists. Passing null for pRef helps with the parent only; it does nothing about the inherited state or about the choice of references.

So the need is for the middle job to stand on its own, with a selection. I make it a public static method, CopyMatrixRefs, taking source, target and a selection, and let FastCopy call it with everything selected. Both parameters are typed as AbstractProgramm, so the two programs need not be of the same concrete class. That fits the data: the four references are declared at this level, so a Phasendaten can take them from a BasicProgramm just as well as from another Phasendaten.

The alternative the code suggests first is a further FastCopy overload with the selection as a fourth argument. I decide against it. It would still push the inherited state through the base overload, so it would answer only half of the need. It would also be awkward for the subclasses: BasicProgramm, EAProgramm and Phasendaten each have their own three-argument static FastCopy that calls the one here, so a selection given at this level would not reach a copy started from them unless each of them were extended as well.

For the selection I use a flags enum nested in the class, MatrixRefs, with one bit per reference: Zz is 1, VzSonst is 2, VzEE is 4 and VzBB is 8. Four boolean parameters would be unreadable at the call site, and property names as strings would let a typing mistake pass silently. I add AllVz, which is 14, because taking over the three Vz references while leaving ZzRef alone is the obvious use, and All, which is 15, for FastCopy itself. Nesting the enum keeps its rather general name out of the namespace, where something similar may already exist. None of this touches the serialized form, since the class gains no instance field and no property.

The null rule needs a deliberate decision. Today a null reference in the source is skipped and the target keeps what it has. FastCopy has to go on behaving like that, and since it now goes through the same code, the new method follows the same rule. One could argue that taking over matrices ought to clear what the source lacks, but then one operation would have two meanings depending on the way in. I prefer one rule, stated in the summary of the method, and a caller who wants a reference cleared can assign null to that property directly.

An example makes the difference concrete. Say the source has ZzRef pointing to B, VzSonstRef pointing to C, and null in VzEERef and VzBBRef. The target has ZzRef pointing to A and VzEERef pointing to D. Under the present lines the closest call is FastCopy(source, target, null). It runs the inherited copy, replaces the target's ZzRef with a copy of B, sets VzSonstRef to a copy of C, and leaves D in VzEERef. The target's own A is gone, and so is whatever the base overload overwrites.

With the new method, CopyMatrixRefs(source, target, MatrixRefs.AllVz) meets a selection of 14. The test against Zz gives 0, so A stays. VzSonst gives 2 and the source reference is set, so the target gets a copy of C. VzEE gives 4, but the source has null, so D stays, and VzBBRef is skipped for the same reason. The GerConfigObject overload is never entered and the parent is never looked at. FastCopy(source, target, null) still ends with the copy of B, the copy of C and D, as before.

Order matters a little as well. Each assignment to one of the references is reported to change, so a listener, if there is one behind it, may depend on the sequence. FastCopy keeps it: inherited state first, then ZzRef, VzSonstRef, VzEERef and VzBBRef, and the parent last. For that reason the call to CopyMatrixRefs sits between the base call and the pRef condition. A reference that is not selected is not assigned at all, so nothing is reported for it either.

The odd selections work themselves out. None is 0, fails all four tests and leaves the target untouched. Bits outside the four are ignored, because each test only looks at its own bit, and I see no reason to throw for them. Passing the same program as source and target replaces the selected references with copies of themselves, which is pointless but harmless, and FastCopy has the same effect on them today.

As for the surroundings, the comment about skipped null references belongs with the four conditions and has to mention the selection too. The remark on pRef moves with its condition and remains accurate, because that condition does not change. The description at the head of the file tells what FastCopy does, so it should also say that the references can be copied alone. The subclasses need no change, as they keep calling the three-argument method with its signature intact.

A test should pin down four things. With AllVz, ZzRef in the target is still the same instance and the set Vz references are new instances rather than the source's own. With a single flag, only that one reference changes. A null in the source leaves the target's reference in place even when it is selected. And FastCopy with and without a parent reference still fills all set references, with the parent copied only when the argument is not null and the source has one.

@@ -3,7 +3,8 @@
  * ZzRef and three Vz references. Each assignment to one of them is reported to change with the
  * property name, the old value and the new value. FastCopy first copies the inherited state
  * through the GerConfigObject overload, then copies whichever references are set, and copies the
- * parent reference last.
+ * parent reference last. CopyMatrixRefs copies only the selected ones of the four references and
+ * leaves everything else in the target as it was.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,22 @@
     [XmlRoot(Namespace = "http://telririo.com/datamodel/ger", IsNullable = true)]
     public abstract class AbstractProgramm : GerConfigObject
     {
+        /// <summary>
+        /// Selects which of the four matrix references CopyMatrixRefs takes over; the values can
+        /// be combined.
+        /// </summary>
+        [Flags]
+        public enum MatrixRefs
+        {
+            None = 0,
+            Zz = 1,
+            VzSonst = 2,
+            VzEE = 4,
+            VzBB = 8,
+            AllVz = VzSonst | VzEE | VzBB,
+            All = Zz | AllVz
+        }
+
         private GerConfigObjectReference zzRefField;
         private GerConfigObjectReference vzSonstRefField;
         private GerConfigObjectReference vzEERefField;
@@ -102,28 +119,7 @@
             // recurse without end.
             FastCopy(source, (GerConfigObject) target, pRef);
 
-            // A null reference in source is skipped, so the target keeps whatever it held before
-            // rather than being cleared; each non-null reference is replaced by the result of its
-            // own FastCopy.
-            if (source.ZzRef != null)
-            {
-                target.ZzRef = (GerConfigObjectReference) source.ZzRef.FastCopy();
-            }
-
-            if (source.VzSonstRef != null)
-            {
-                target.VzSonstRef = (GerConfigObjectReference) source.VzSonstRef.FastCopy();
-            }
-
-            if (source.VzEERef != null)
-            {
-                target.VzEERef = (GerConfigObjectReference) source.VzEERef.FastCopy();
-            }
-
-            if (source.VzBBRef != null)
-            {
-                target.VzBBRef = (GerConfigObjectReference) source.VzBBRef.FastCopy();
-            }
+            CopyMatrixRefs(source, target, MatrixRefs.All);
 
             // The pRef argument is never stored; it only acts as a switch, and what gets copied is
             // source's own pRef, so passing null leaves target.pRef as it was.
@@ -132,5 +128,38 @@
                 target.pRef = (GerConfigElementReference) source.pRef.FastCopy();
             }
         }
+
+        /// <summary>
+        /// Copies the selected matrix references from source to target and nothing else: neither
+        /// the inherited state nor the parent reference is touched. The two programs may be of
+        /// different derived types. A selected reference that is null in source is not cleared in
+        /// target.
+        /// </summary>
+        public static void CopyMatrixRefs(AbstractProgramm source, AbstractProgramm target,
+            MatrixRefs selection)
+        {
+            // A reference that is not selected, or is null in source, is skipped, so the target
+            // keeps whatever it held before rather than being cleared; each other reference is
+            // replaced by the result of its own FastCopy.
+            if ((selection & MatrixRefs.Zz) != 0 && source.ZzRef != null)
+            {
+                target.ZzRef = (GerConfigObjectReference) source.ZzRef.FastCopy();
+            }
+
+            if ((selection & MatrixRefs.VzSonst) != 0 && source.VzSonstRef != null)
+            {
+                target.VzSonstRef = (GerConfigObjectReference) source.VzSonstRef.FastCopy();
+            }
+
+            if ((selection & MatrixRefs.VzEE) != 0 && source.VzEERef != null)
+            {
+                target.VzEERef = (GerConfigObjectReference) source.VzEERef.FastCopy();
+            }
+
+            if ((selection & MatrixRefs.VzBB) != 0 && source.VzBBRef != null)
+            {
+                target.VzBBRef = (GerConfigObjectReference) source.VzBBRef.FastCopy();
+            }
+        }
     }
 }
